The movement updater only ever mirrors the first user-controlled manager on each board. On a board with more than one, moves made by the second player are never sent, and incoming moves cannot be replayed on anyone but the first. I want to be able to choose, when the updater is created, which local manager is read and which remote manager is driven. The two choices must be independent, because a player's position may differ between the two ends. Existing construction must keep mirroring first to first, the five-byte packet must not change, and a negative position should be rejected immediately.

Every access to a manager here goes through a literal zero. GetUpdateToSend asks Local.userControlledBlockManagers[0] for its five Applied flags, and ApplyUpdate calls the move methods on Remote.userControlledBlockManagers[0]. The member is an indexed collection, so a board can in principle hold several user-controlled managers, yet this class has no means of addressing any but the first. The constructor takes two boards and nothing else, which leaves a caller nowhere to express a different choice.

The effect is easy to see with a local board that has two managers, where only the one at index 1 has moved left this frame. Today all five flags are read from index 0, they are all false, needsToSend is false and the method returns null. The move is lost without any sign of it. If the updater can be told to read index 1, needsToSend becomes true, the MoveLeft flag is set to 1, the other four stay 0 and the buffer is returned.

The receiving side has the same limit. A packet whose MoveLeft flag is 1 always ends in TryMoveLeft on the remote manager at index 0. If the moving player sits at index 1 on the remote board, the wrong piece shifts. With a remote index of 1 the same packet reaches TryMoveLeft on the manager at index 1, and the one at index 0 is left alone.

I considered a single index used for both boards, but that only works when both ends happen to agree. Suppose my machine controls the manager at index 1 while the peer controls index 0. My updater has to read local 1 and replay the peer's moves on remote 0, and the peer's updater needs the reverse. One number cannot describe that, so I want two: a local index and a remote index. The rule that ties the ends together is that the local index on one side equals the remote index on the other, and that belongs in the constructor's documentation because nothing at run time can verify it.

The other obvious route is to put the index in the packet, or to send flags for every manager at once. Either would alter the five-byte layout that a peer expects, and a peer running today's code could no longer be relied on to understand it. Choosing the managers at construction keeps the bytes exactly as they are: the same flags, the same positions, the same length. The cost is that one updater follows one manager in each direction, which is enough for this need.

That cost has a consequence I should be careful about. Because the packet does not say which player it belongs to, adding two of these updaters to the same connection to cover two players probably would not work, since incoming data is likely routed by instruction type alone. That still has to be checked before anyone tries it. I will not promise it; the documentation will say plainly that the packet carries no index.

The existing construction has to behave as before. NetworkGameUpdater creates this class with the local board and the remote board only, so the two-argument constructor stays and forwards zero for both indexes. I prefer a separate constructor over optional parameters because the old signature then remains a real member, and already compiled callers are unaffected. With both indexes at zero, every read and every replayed call lands on the same manager as today.

A negative index can never be right, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter. That needs the System namespace, which means a using directive at the top. I do not check the upper bound there. The managers are probably created or replaced during a game's life, so a count taken at construction could reject an index that becomes valid later. An index beyond the end therefore fails at the point of access, just as index zero already does on an empty collection.

Where the manager is fetched matters slightly. In ApplyUpdate I take it inside the branch for a set flag, not ahead of it, so a packet with no flags set still touches no manager at all, as now. In GetUpdateToSend the manager is read first thing anyway, because the first flag test needs it, so one local variable at the top serves both the needsToSend test and the packing below it. It also makes those two groups of flag checks easier to read, and ensures they look at the same manager.

The comment at the head of the file says that the first manager is read and the first manager is driven. That becomes true only of the default, so it has to be reworded. The remarks about the reused buffer being zeroed and about null meaning no move remain correct and can stay as they are.

Tests should pin the default first: with the two-argument constructor, a left move on local manager 0 gives a packet and a move on manager 1 alone gives null. Then, with local index 1 and remote index 0, a move on local manager 1 should give the same five bytes that manager 0 would have given, and an incoming packet should drive remote manager 0 only. Swapping the indexes should swap both results, which catches any mix-up between the two. Finally, minus one for either index should throw with the matching parameter name.

@@ -1,10 +1,12 @@
 /*
  * Copies the local player's piece moves onto the remote board, one packet for each frame in which
- * any move was applied. GetUpdateToSend reads the Applied flags of the first user-controlled
- * manager on the Local board and packs them into a five-byte flag array. ApplyUpdate replays each
- * set flag on the first manager of the Remote board. It reports that it does not need guaranteed
- * delivery.
+ * any move was applied. GetUpdateToSend reads the Applied flags of one user-controlled manager on
+ * the Local board and packs them into a five-byte flag array. ApplyUpdate replays each set flag on
+ * one manager of the Remote board. Each is the first manager of its board unless the constructor
+ * is given other indexes. It reports that it does not need guaranteed delivery.
  */
+using System;
+
 namespace FractureHD.GamePlay.NetworkGameInformation.Updaters
 {
     public sealed class MovementUpdater : UpdaterBase
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly byte[] _movementData = new byte[5];
 
+        /// <summary>
+        /// Index of the manager on the Local board whose moves are sent.
+        /// </summary>
+        private readonly int _localManagerIndex;
+
+        /// <summary>
+        /// Index of the manager on the Remote board that received moves are replayed on.
+        /// </summary>
+        private readonly int _remoteManagerIndex;
+
         public override bool RequiresGuaranteedDelivery
         {
 			get { return false; }
@@ -41,7 +53,25 @@
             }
         }
 
-        public MovementUpdater(GameBoardBase local, GameBoardBase remote) : base(local, remote)
+        /// <summary>
+        /// Mirrors the chosen managers. The packet does not carry an index, so the local index used
+        /// on one end has to equal the remote index used on the other end.
+        /// </summary>
+        public MovementUpdater(GameBoardBase local, GameBoardBase remote, int localManagerIndex, int remoteManagerIndex)
+            : base(local, remote)
+        {
+            // Only negative values are rejected here. An index past the last manager fails when
+            // the manager is accessed.
+            if (localManagerIndex < 0) throw new ArgumentOutOfRangeException("localManagerIndex");
+            if (remoteManagerIndex < 0) throw new ArgumentOutOfRangeException("remoteManagerIndex");
+            _localManagerIndex = localManagerIndex;
+            _remoteManagerIndex = remoteManagerIndex;
+        }
+
+        /// <summary>
+        /// Mirrors the first manager of each board.
+        /// </summary>
+        public MovementUpdater(GameBoardBase local, GameBoardBase remote) : this(local, remote, 0, 0)
         {
         }
 
@@ -56,22 +86,23 @@
                 // Only the value 1 counts as set, and other nonzero bytes are ignored.
                 if (data[a] == 1)
                 {
+                    var remoteManager = Remote.userControlledBlockManagers[_remoteManagerIndex];
                     switch ((UserControllerInstructions)a)
                     {
                         case UserControllerInstructions.MoveLeft:
-                            Remote.userControlledBlockManagers[0].TryMoveLeft();
+                            remoteManager.TryMoveLeft();
                             break;
                         case UserControllerInstructions.MoveRight:
-                            Remote.userControlledBlockManagers[0].TryMoveRight();
+                            remoteManager.TryMoveRight();
                             break;
                         case UserControllerInstructions.RotateClockwise:
-                            Remote.userControlledBlockManagers[0].RotateClockwise();
+                            remoteManager.RotateClockwise();
                             break;
                         case UserControllerInstructions.RotateCounterClockwise:
-                            Remote.userControlledBlockManagers[0].RotateCounterClockwise();
+                            remoteManager.RotateCounterClockwise();
                             break;
                         case UserControllerInstructions.Flip:
-                            Remote.userControlledBlockManagers[0].TryFlipHorizontal();
+                            remoteManager.TryFlipHorizontal();
                             break;
                     }
                 }
@@ -80,11 +111,12 @@
 
         public override byte[] GetUpdateToSend()
         {
-            bool needsToSend = Local.userControlledBlockManagers[0].AppliedLeft ||
-                Local.userControlledBlockManagers[0].AppliedRight ||
-                Local.userControlledBlockManagers[0].AppliedRotateClockwise ||
-                Local.userControlledBlockManagers[0].AppliedRotateCounterClockwise ||
-                Local.userControlledBlockManagers[0].AppliedFlip;
+            var localManager = Local.userControlledBlockManagers[_localManagerIndex];
+            bool needsToSend = localManager.AppliedLeft ||
+                localManager.AppliedRight ||
+                localManager.AppliedRotateClockwise ||
+                localManager.AppliedRotateCounterClockwise ||
+                localManager.AppliedFlip;
 
             // When no move was applied this frame, the method returns null instead of a packet.
             if (needsToSend)
@@ -92,15 +124,15 @@
                 // The buffer is zeroed first because it still holds the flags from the previous
                 // send.
                 for (int i = 0; i < _movementData.Length; i++) _movementData[i] = 0;   // clear array
-                if (Local.userControlledBlockManagers[0].AppliedLeft)
+                if (localManager.AppliedLeft)
                     _movementData[(int)UserControllerInstructions.MoveLeft] = 1;
-                if (Local.userControlledBlockManagers[0].AppliedRight)
+                if (localManager.AppliedRight)
                     _movementData[(int)UserControllerInstructions.MoveRight] = 1;
-                if (Local.userControlledBlockManagers[0].AppliedRotateClockwise)
+                if (localManager.AppliedRotateClockwise)
                     _movementData[(int)UserControllerInstructions.RotateClockwise] = 1;
-                if (Local.userControlledBlockManagers[0].AppliedRotateCounterClockwise)
+                if (localManager.AppliedRotateCounterClockwise)
                     _movementData[(int)UserControllerInstructions.RotateCounterClockwise] = 1;
-                if (Local.userControlledBlockManagers[0].AppliedFlip)
+                if (localManager.AppliedFlip)
                     _movementData[(int)UserControllerInstructions.Flip] = 1;
                 return _movementData;
             }
